The zones of a job can only be replaced or removed all three kinds at once. Code that wants to change just the masks has to hand the matrix and secondary zones back in the right order, and a forgotten argument silently wipes them. Please make it possible to replace, or clear, the zones of a single kind while the other two kinds stay untouched. Asking for a kind that does not exist should fail with an out-of-range argument exception. Replacing or clearing everything at once must keep working as it does today, and what is stored with the job must not change.

ZoneSettings holds three lists, one each for the masks, the matrix zones and the secondary zones. The method for writing them with copies is SetZones, which takes all three sequences and assigns NoInspectionZones, MatrixZones and SecondaryZones one after the other. ClearZones is the same call with three nulls. Neither method has a way to say that only one of the kinds is meant.

That is awkward for a caller who edits one kind. The mask editor window is such a caller: it passes its new masks together with the settings' own MatrixZones and SecondaryZones, just so that they survive. All three parameters have the same type, so swapping the last two compiles without complaint and turns matrix zones into secondary ones. Passing null for a kind one does not care about empties it, because that is exactly how ClearZones removes zones.

There is a quieter cost too. Even with the arguments in the right order, the untouched kinds are copied and assigned again. The class derives from ObservableSettings, so a fresh list probably counts as a changed value and listeners are probably told that matrix and secondary zones changed when only a mask moved. I would have to check the base class to be sure, but leaving the other two properties alone avoids the question.

I want a caller to name the kind and give only the shapes for it. A small ZoneKind enum with NoInspection, Matrix and Secondary does that, with an overload of SetZones taking a kind and a sequence, and an overload of ClearZones taking a kind. I considered reading null as "leave this kind alone" in the existing method, but that would break ClearZones and any caller that passes null to mean no zones; the zone editor tests, for one, set up a mask with null for the other two. Assigning the list property directly is no good substitute either, since SetZones promises copies and a plain assignment makes no such promise, so the caller could end up sharing shapes with the settings.

I nest the enum in ZoneSettings rather than putting it in the namespace. The zone editor window already uses a ZoneType of its own with a Mask member, and a nested name that mirrors the list names here keeps the two from being confused. The values are not flags: one sequence of shapes belongs to one kind, and combining kinds would raise the question of which shapes go where.

The mapping from kind to list goes into a switch in the new overload, and the three-argument SetZones calls that overload once per kind, in the order it assigns today: masks, matrix, secondary. That keeps a single place that decides which list a kind means. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException instead of doing nothing, because a silent no-op would look like a successful save. That exception needs the System namespace imported.

Take settings with one mask, two matrix zones and one secondary zone. To drop only the matrix zones now, a caller writes SetZones(z.NoInspectionZones, null, z.SecondaryZones), and all three properties are assigned. With the change, ClearZones(ZoneKind.Matrix) assigns an empty list to MatrixZones and the other two lists are the very same objects as before. Likewise SetZones(newMasks, null, null) leaves zero matrix zones both now and afterwards, while SetZones(ZoneKind.NoInspection, newMasks) leaves the two matrix zones and the secondary one in place.

Existing callers are not affected. The overloads differ in their number of arguments, so a call with three arguments or a bare ClearZones() still binds to the method it binds to today. I add methods and an enum but no property, because these settings are kept with the job and an extra public property might end up in the stored data. The class comment should mention that each kind can be handled on its own, and the comment on the three-kind method keeps its meaning.

Tests should fill all three kinds, replace one and check that its shapes are the new ones while the other two lists are the same instances as before, then do this for every kind so that a mix-up in the switch shows. A second case clears one kind and checks that the others keep their shapes. A third passes an undefined kind, expects the exception and finds all three lists unchanged. The mask editor can move to the new call later; its present call stays correct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brilato.Core.SystemSettings;
@@ -8,10 +9,21 @@
     /// <summary>
     /// The zones of the job drawn on the reference image, in its unrotated coordinates, kept
     /// with the job: the masks (not inspected), the matrix zones and the secondary zones.
+    /// The kinds can be replaced or cleared all at once or one at a time.
     /// </summary>
     [StoreIn(StoreIn.Job)]
     public class ZoneSettings : ObservableSettings, ISettings
     {
+        /// <summary>
+        /// The kinds of zones that can be replaced or cleared on their own.
+        /// </summary>
+        public enum ZoneKind
+        {
+            NoInspection,
+            Matrix,
+            Secondary
+        }
+
         private List<nqShape> m_NoInspectionZones = new List<nqShape>();
         private List<nqShape> m_MatrixZones = new List<nqShape>();
         private List<nqShape> m_SecondaryZones = new List<nqShape>();
@@ -45,9 +57,31 @@
         /// </summary>
         public void SetZones(IEnumerable<nqShape> noInspectionZones, IEnumerable<nqShape> matrixZones, IEnumerable<nqShape> secondaryZones)
         {
-            NoInspectionZones = Copies(noInspectionZones);
-            MatrixZones = Copies(matrixZones);
-            SecondaryZones = Copies(secondaryZones);
+            SetZones(ZoneKind.NoInspection, noInspectionZones);
+            SetZones(ZoneKind.Matrix, matrixZones);
+            SetZones(ZoneKind.Secondary, secondaryZones);
+        }
+
+        /// <summary>
+        /// Replaces the zones of one kind with copies of the shapes given; the other kinds
+        /// stay as they are.
+        /// </summary>
+        public void SetZones(ZoneKind kind, IEnumerable<nqShape> zones)
+        {
+            switch (kind)
+            {
+                case ZoneKind.NoInspection:
+                    NoInspectionZones = Copies(zones);
+                    break;
+                case ZoneKind.Matrix:
+                    MatrixZones = Copies(zones);
+                    break;
+                case ZoneKind.Secondary:
+                    SecondaryZones = Copies(zones);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         /// <summary>
@@ -74,5 +108,13 @@
         {
             SetZones(null, null, null);
         }
+
+        /// <summary>
+        /// Removes the zones of one kind; the other kinds stay as they are.
+        /// </summary>
+        public void ClearZones(ZoneKind kind)
+        {
+            SetZones(kind, null);
+        }
     }
 }
